Writing strings and floats through DEBufferWriter leans on intermediate arrays. AddStringAsUTF8 allocates a byte array for every string, AddStringAsUnicode_Legacy allocates two, and AddFloat passes each value through static arrays that all writers share, so two writers used at the same time can corrupt each other's floats. Saving an object with many entries therefore creates avoidable garbage in a Unity game. Please have these methods write their values directly into the writer's own buffer. Stored bytes must stay exactly as they are now, including for null, empty and malformed strings, and no existing signature may change.

The writer already owns a growing destination, the pooled buffer, and everything ends up there one byte at a time through buffer.Add. Yet three of its methods first build the bytes somewhere else and then copy them over. That middle step is what I want to remove, because it costs garbage in two methods and safety in the third.

AddStringAsUTF8 calls Encoding.UTF8.GetBytes, which returns a fresh array for each string, writes its Length, and loops over it. AddStringAsUnicode_Legacy is worse: s.ToCharArray makes one copy, ch is a second, and Buffer.BlockCopy moves the one into the other before the loop. Every one of those arrays is dead when the method returns. DEObjectData calls these methods once per stored entry, so the garbage grows with the amount of data saved.

AddFloat avoids allocation by keeping floatArray and floatBytes static, but that makes them common to all writers. If one thread stores its value into floatArray while another is still between the block copy and the end of its loop, the second can emit bytes belonging to the first. I do not claim that making AddFloat independent makes whole writers safe across threads; the pool behind Get still has to be checked for that. It does remove the hazard this class creates by itself.

The hard limit is that the stored bytes must not move. This is saved data, and DEBufferReader has to read what earlier builds wrote. So I treat the present output as the specification, including its odd corners, and change only how the bytes are produced.

For UTF-8 the length comes before the characters, so I have to know the byte count before writing the first one. One option is to write a placeholder length and patch it afterwards, but that means writing the string before knowing whether it is well formed. Counting first is simple, needs no patching, and gives a natural moment to detect trouble. The price is a second pass over the characters, which is cheap next to an allocation.

Another option is to keep the framework encoder and give it a reusable array that grows to the longest string. That still copies everything twice, keeps the largest array alive, and brings back the question of who owns the scratch memory. Encoding characters straight into the buffer is a small amount of code, since UTF-8 has only four lengths.

The risk in encoding by hand is malformed input. For valid text UTF-8 has exactly one encoding per code point, so my output must equal the framework's. For a surrogate without its partner there is no valid encoding, and what gets stored is the framework encoder's choice, which may differ between runtimes. I do not want to guess it. The counting pass therefore returns -1 for such a string, and AddStringAsUTF8 then takes the old path through Encoding.UTF8.GetBytes. That rare case keeps its temporary array and its exact bytes.

Take the string "é€". Today GetBytes returns a five-byte array, the method writes the length 5 and then C3 A9 E2 82 AC. With the new code the counting pass adds 2 for U+00E9 and 3 for U+20AC, giving 5, and the writing pass emits C3 and A9 for the first character and E2, 82, AC for the second. The result is the same and no array is made. A character outside the basic plane, such as U+1F600, arrives as two chars; the count adds 4 and skips the second half, and the writer combines both halves and emits F0 9F 98 80.

The empty string needs no special handling. The present code gets an empty array and writes length 0; the new one counts 0, writes 0, and the character loop does nothing. The existing null check around this block stays in place, so null is still written as length -1, as the comment there says. The branch that writes 0 when GetBytes returns null goes away, because GetBytes does not return null for a string that is not null.

For floats I need the raw bits without an array. BitConverter.GetBytes would allocate four bytes each time, which is a step backwards. A struct with an explicit layout, where a float and an int lie over the same four bytes, gives me the bits as a local value. It needs System.Runtime.InteropServices for the layout attributes. The constructor must clear the int first and set the float last, since both assignments touch the same storage.

Once I have the bits as an int, byte order stops being a host matter. The current code reverses floatBytes on big-endian hosts so that the stored float is little-endian everywhere. Shifting an int works on its value, so writing the lowest byte first gives little-endian on either kind of host, and the reversal is no longer needed. For 1.0f the bits are 0x3F800000, and both the old and the new code store 00 00 80 3F.

The legacy UTF-16 method is the one that really does depend on the host: the block copy gives code units in native byte order, and its comment says so. It would be tempting to fix an order here, but that would alter what a big-endian host stores. I keep the behaviour by writing the low byte first when BitConverter.IsLittleEndian holds and the high byte first otherwise. For "A€" on a little-endian host the length is 4 and the bytes are 41 00 AC 20, as now. A null argument still fails on s.Length before anything reaches the buffer, which is also how it fails today.

The comment at the top of the file should mention that values are written straight into the buffer, with the unpaired-surrogate exception named so that nobody is surprised to find an array there. The summary above the static arrays describes something that no longer exists, so it is replaced with one explaining the overlaid fields. Public signatures stay as they are, and DEObjectData needs no change.

A test should compare AddStringAsUTF8 with the length and bytes of Encoding.UTF8.GetBytes for strings on each side of the boundaries: U+007F and U+0080, U+07FF and U+0800, U+FFFF and U+10000. It should add an empty string, a lone high surrogate at the end, a lone low surrogate at the start, and two high surrogates in a row, because those decide whether the fallback is reached. For floats, zero, negative zero, 1.0f, the infinities and NaN should match the bytes from BitConverter, reversed on a big-endian host. A mixed string through the legacy UTF-16 method completes the set.

@@ -3,10 +3,12 @@
  * is the only way to create a writer: it takes a cleared buffer from DEObjectPools.byteBufferPool.
  * Release hands the buffer back and drops the reference, so a writer must not be used after
  * Release. Ints and longs are written most significant byte first on little-endian hosts, and
- * floats are always little-endian.
+ * floats are always little-endian. Values are written straight into the buffer without temporary
+ * arrays, except for a string with an unpaired surrogate in AddStringAsUTF8.
  */
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 public class DEBufferWriter {
@@ -40,20 +42,59 @@
 		// null is written as length -1, and an empty string as length 0 with no bytes after it;
 		// ReadStringStoredAsUTF8 turns these back into null and string.Empty.
 		if ( s != null ) {
-			byte[] byteStr = System.Text.Encoding.UTF8.GetBytes(s);
-			if ( byteStr != null ) {
+			int byteCount = CountUTF8Bytes(s);
+			if ( byteCount < 0 ) {
+				// An unpaired surrogate has no UTF-8 form, so the framework's encoder decides what
+				// is stored for it.
+				byte[] byteStr = System.Text.Encoding.UTF8.GetBytes(s);
 				AddInt(byteStr.Length);
 				for (int i = 0; i < byteStr.Length; ++i ) {
 					buffer.Add(byteStr[i]);
 				}
 			}
 			else {
-				AddInt(0);
+				AddInt(byteCount);
+				AddUTF8Chars(s);
 			}
 		}
 		else {
 			AddInt(-1);
 		}
+	}
+	
+	// Only for strings that CountUTF8Bytes accepts: every surrogate met here starts a valid pair.
+	private void AddUTF8Chars(string s) {
+		for (int i = 0; i < s.Length; i++) {
+			int code = s[i];
+			if (char.IsSurrogate(s[i])) {
+				code = char.ConvertToUtf32(s[i], s[i + 1]);
+				i++;
+			}
+			
+			if (code < 0x80) {
+				buffer.Add((byte)(code));
+			}
+			else if (code < 0x800) {
+				buffer.Add((byte)(0xC0 | (code >> 6)));
+				AddUTF8Tail(code);
+			}
+			else if (code < 0x10000) {
+				buffer.Add((byte)(0xE0 | (code >> 12)));
+				AddUTF8Tail(code >> 6);
+				AddUTF8Tail(code);
+			}
+			else {
+				buffer.Add((byte)(0xF0 | (code >> 18)));
+				AddUTF8Tail(code >> 12);
+				AddUTF8Tail(code >> 6);
+				AddUTF8Tail(code);
+			}
+		}
+	}
+	
+	// Writes the low six bits as a UTF-8 continuation byte.
+	private void AddUTF8Tail(int code) {
+		buffer.Add((byte)(0x80 | (code & 0x3F)));
 	}
 	
 	//write 32-bit to buffer, most significant byte first on little-endian machines
@@ -100,23 +141,28 @@
 	}
 	
 	/// <summary>
-	/// Scratch arrays shared by every writer instance; AddFloat copies the float's native bytes
-	/// through them.
+	/// Gives AddFloat the bits of a float as an int: both fields lie over the same four bytes.
 	/// </summary>
-	private static byte[] floatBytes = new byte[4];
-	private static float[] floatArray = new float[1];
+	[StructLayout(LayoutKind.Explicit)]
+	private struct FloatBits {
+		[FieldOffset(0)] public float floatValue;
+		[FieldOffset(0)] public int intValue;
+
+		public FloatBits(float value) {
+			// The float must be set last, as both assignments write the same bytes.
+			intValue = 0;
+			floatValue = value;
+		}
+	}
 
 	public void AddFloat(float floatValue) {
-		floatArray[0] = floatValue;
-		Buffer.BlockCopy(floatArray, 0, floatBytes, 0, floatBytes.Length);
-
-		// Reversing on big-endian hosts makes the stored float little-endian everywhere.
-		if (BitConverter.IsLittleEndian == false) {
-			Array.Reverse(floatBytes);
-		}
-		for (int i = 0; i < floatBytes.Length; i++) {
-			buffer.Add(floatBytes[i]);
-		}
+		int bits = new FloatBits(floatValue).intValue;
+
+		// Shifts work on the value, so the stored float is little-endian on every host.
+		buffer.Add((byte)(bits));
+		buffer.Add((byte)(bits >> 8));
+		buffer.Add((byte)(bits >> 16));
+		buffer.Add((byte)(bits >> 24));
 	}
 	
 	public void AddByte(byte b) {
@@ -144,13 +190,38 @@
 	public void AddStringAsUnicode_Legacy(string s) {
 		// Writes the byte length, two per char, followed by the UTF-16 code units in the host's
 		// native byte order.
-		byte[] ch = new byte[s.Length*2];
-		Buffer.BlockCopy(s.ToCharArray(), 0, ch, 0, ch.Length);
-
-		AddInt(ch.Length);// write the length of the string
-		for (int i = 0; i < ch.Length; i++) {
-			buffer.Add(ch[i]);
-		}
+		AddInt(s.Length*2);// write the length of the string
+		for (int i = 0; i < s.Length; i++) {
+			char c = s[i];
+			if (BitConverter.IsLittleEndian) {
+				buffer.Add((byte)(c));
+				buffer.Add((byte)(c >> 8));
+			}
+			else {
+				buffer.Add((byte)(c >> 8));
+				buffer.Add((byte)(c));
+			}
+		}
+	}
+	
+	// Number of bytes the string takes in UTF-8, or -1 if it has a surrogate without its partner.
+	private static int CountUTF8Bytes(string s) {
+		int count = 0;
+		for (int i = 0; i < s.Length; i++) {
+			char c = s[i];
+			if (char.IsSurrogate(c)) {
+				if (i + 1 >= s.Length || char.IsSurrogatePair(c, s[i + 1]) == false) {
+					return -1;
+				}
+				// Both halves together take four bytes.
+				count += 4;
+				i++;
+			}
+			else {
+				count += c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
+			}
+		}
+		return count;
 	}
 	
 	public static bool CanBeRepresentedAsUTF8_Legacy(string s) {
